When steps are reported for an incremental achievement, its locally held percentage stays at the old value, even once the last step completes it. Screens should see the new percentage straight away and be told when it rises, so progress can be shown during play.

SetOrIncrementAchievementProgress receives both the running total and the maximum, but uses them only to decide whether to set Completed. PercentComplete is never touched there. Take an achievement held at 20 percent: a report of 3 steps out of 10 leaves it at 20, and a report of 10 out of 10 gives Completed true beside a percentage of 20. Nothing announces the change either, so a screen would have to poll, and would poll a stale figure.

The total and maximum are already in hand, so I work the percentage out on the spot and store it on the same metadata object. The alternative is to drop the loaded metadata and fetch it again, but that means a native query on every step report, and the answer may well lag behind the increment just sent. TieredAchievement also keeps an array of objects it got from GetMetadata, and updating in place lets those holders see the new value. For the notification I add an AchievementProgressed event that passes the metadata, so a listener has the name and percentage without a second lookup.

The percentage should only ever rise. The local total can probably fall behind what the service holds, for instance after save data is lost, and a report of 1 out of 10 against a held 20 percent must not pull it down to 10. The steps are still submitted in that case, but no event fires. Reaching the maximum is treated as exactly 100, which also avoids dividing by zero when both numbers are zero. I raise the event after the increment is sent, so a listener that throws cannot block the submission. With no metadata for the ID, the steps still go out and nothing is raised.

With the new lines the first example gives 30 and the second gives 100, each with one event. A test should pin those two, the lower total that changes nothing, and a repeated report of the same total staying silent. The signature is unchanged, so the call in GameAchievements works as it stands.

@@ -41,6 +41,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs after reported steps raise the locally held PercentComplete of an achievement
+		/// </summary>
+		public static event Action<AchievementMetadata> AchievementProgressed;
+
 		private static Dictionary<string, AchievementMetadata> GetAchievementMetadata()
 		{
 			if (nativeAchievements == null)
@@ -102,16 +107,25 @@
 		/// <summary>
 		/// Use to increment or set progress of an incremental achievement locally. Values will be submitted periodically to the native services.
 		/// This method returns if the user is not logged in. Divisor mode may cause percentComplete to be 99.x% rather than 100%.
+		/// The local PercentComplete is raised to match, but never lowered.
 		/// </summary>
 		public static void SetOrIncrementAchievementProgress(string achievementID, int stepsToAdd, int totalSteps, int maxSteps)
 		{
 			if (!GameServices.IsLoggedIn()) return;
 			var metadata = GetMetadata(achievementID);
-			if (metadata != null && totalSteps >= maxSteps)
-			{
-				metadata.Completed = true;
+			var progressed = false;
+			if (metadata != null)
+			{
+				if (totalSteps >= maxSteps) metadata.Completed = true;
+				var percent = totalSteps >= maxSteps ? 100f : 100f * totalSteps / maxSteps;
+				progressed = percent > metadata.PercentComplete;
+				if (progressed) metadata.PercentComplete = percent;
 			}
 			PlayGameServices.incrementAchievement(achievementID, stepsToAdd);
+			if (progressed && AchievementProgressed != null)
+			{
+				AchievementProgressed(metadata);
+			}
 		}
 
 		public static void MoveBannersToBottom()
